Switching the platform look between takes always cuts the focus: the near blur jumps to the new distance at once, even when the move should read as one continuous shot. Let a caller of SetShot or SetFocus optionally give a time in seconds, so the focus travels smoothly to the new distance while we are on the platform. Calls without a time, or with zero, must cut exactly as they do now, and a cut must end any travel under way. The rider lights keep turning immediately. Entering the platform never resumes an old focus move.

SetFocus today takes a distance, holds it to at least 0.2, and writes gaussianStart and gaussianEnd in the same call. SetShot ends by aiming the rider lights and handing its take's focus straight to SetFocus. Nothing sits between the old range and the new one, so every change of take is a hard cut of the blur. That suits a cut between views, but there is no way to ask for a focus pull, and a caller wanting one would have to work out intermediate distances and call SetFocus itself every frame.

The smallest way in is an optional seconds argument on both methods, defaulting to zero. The menu stage calls SetShot with only a kind and the station shots call SetFocus with only a distance; both keep compiling and keep the immediate write. An optional argument does stop a method from being passed as a one-argument delegate, so it is worth checking that nobody does that with either one, though the calls I know of are ordinary calls.

The movement belongs in Tick, which already moves the heads and the train. SetFocus only records where the pull starts, where it ends, when it began and how long it lasts; a small step beside TrainTick then writes the distance for the current moment. I time it from Now, the same clock enterTime is set from, so the focus does not run on a different clock from the train. The range arithmetic moves into one helper used by both the cut and the pull, so the two cannot drift apart on the offsets or on the 0.1 gap between start and end.

Take a focus of 2 with stationDofStart at 0.5 and stationDofEnd at 0.3, so the blur runs from 2.5 to 2.6, and a new take at 6. Under the present lines the call itself moves the range to 6.5 and 6.6. With a one-second pull, the call leaves the range where it is. A quarter of a second in, the smooth step gives 0.15625 and the focus is 2.625; at half a second it is 4, with the blur from 4.5 to 4.6; at one second it is 6 and the range matches the cut. Without a time, the result is 6.5 and 6.6 at once, as before.

I considered easing the yaw of the rider lights as well, and decided against it. FollowRider is called by the menu stage for the main take with a yaw of its own, so an eased yaw would probably compete with it. AimRiderLights therefore still runs immediately in SetShot, and only the focus takes time.

Interruptions need care. A new pull starts from the distance last written, not from the previous target, so changing takes at 4 on the way to 6 continues from 4 without a jump. Asking again for the distance already being pulled to leaves the running pull alone; otherwise a caller repeating the request every frame would restart it forever. A call with no time clears the pull before writing, so the next Tick cannot overwrite the cut. Since Apply calls SetShot with the kept choice, applying a tuning in the middle of a pull lands it on the take's distance, which seems right for a full refresh.

A pull also needs somewhere to start and a Tick to drive it. Before any focus has been written there is no starting distance, so the first one cuts, and outside the platform SetFocus writes immediately whatever time is given. Enter clears any unfinished pull as Inside becomes true, which covers leaving midway and also a take that cannot be framed on return, where no new focus would arrive to replace the old move.

Tests should pin down that a call without seconds writes the same start and end as today, that a timed call changes nothing until Tick and finishes exactly on the target, and that a repeated request does not delay the finish. They should also cover redirecting halfway, cutting halfway, and leaving and re-entering during a pull. The clock has to be advanced for these, so they probably fit best as play mode tests.

@@ -159,6 +159,8 @@
             // frame and the beat is 3 s along.
             enterTime = Now - 3.0;         // start the train so it is not frozen waiting for a click
             Inside    = true;
+            // A focus pull left unfinished by an earlier visit never resumes.
+            pullSeconds = 0f;
             // Subscribed once per entry. Enter returns early while inside, so the handler is never
             // added twice; Leave removes it.
             StationRecords.Changed += Redraw;
@@ -423,6 +425,9 @@
                 m.head.localRotation = Quaternion.Euler(StationClock.Nod(beats, m.depth * Mathf.Max(0f, tuning.stationNod) / 5f, m.lag), 0f, 0f);
             }
 
+            // ----- the focus, while it is being pulled -----
+            PullFocus();
+
             TrainTick();
         }
 
@@ -523,9 +528,10 @@
 
         /// <summary>
         /// Switch the look to one of the takes: the rider lights are aimed along its view and the focus
-        /// set to its distance.
-        /// </summary>
-        public static void SetShot(StationShotKind kind) {
+        /// set to its distance. With seconds above zero the focus is pulled there over that time; the
+        /// lights turn at once either way.
+        /// </summary>
+        public static void SetShot(StationShotKind kind, float seconds = 0f) {
             shot = kind;
             // The choice is kept even when the take cannot be framed, so the next Apply, which
             // calls SetShot, uses it.
@@ -541,17 +547,46 @@
 
             AimRiderLights();
 
-            SetFocus(focus);
+            SetFocus(focus, seconds);
         }
 
         /// <summary>
         /// The focus range, published into the look's existing DOF override rather than a new one.
-        /// </summary>
-        public static void SetFocus(float distance) {
+        /// With seconds above zero the focus is pulled there over that time while we are inside;
+        /// otherwise it cuts, and ends any pull still running.
+        /// </summary>
+        public static void SetFocus(float distance, float seconds = 0f) {
             if (dof == null || tuning == null) { return; }
-            // Focus is at least 0.2. With focus 2, start 0.5 and end 0.3, the blur runs from 2.5
-            // to 2.6: the end stays 0.1 past the start for any non-negative start.
+            // Focus is at least 0.2.
             float d = Mathf.Max(0.2f, distance);
+            // There is nothing to pull from until a first focus has been written, so that one cuts.
+            if (seconds > 0f && Inside && focusNow > 0f) {
+                // Asking again for the distance already being pulled to leaves the pull running,
+                // so a caller may repeat itself every frame.
+                if (pullSeconds > 0f && Mathf.Approximately(pullTo, d)) { return; }
+                pullFrom = focusNow; pullTo = d; pullStart = Now; pullSeconds = seconds;
+                return;
+            }
+            pullSeconds = 0f;
+            WriteFocus(d);
+        }
+
+        /// <summary>The distance last written, and the pull under way. No pull while pullSeconds is zero.</summary>
+        static float focusNow, pullFrom, pullTo, pullSeconds;
+        static double pullStart;
+
+        /// <summary>Carry a running focus pull one step along.</summary>
+        static void PullFocus() {
+            if (pullSeconds <= 0f) { return; }
+            float t = Mathf.Clamp01((float)((Now - pullStart) / pullSeconds));
+            WriteFocus(Mathf.SmoothStep(pullFrom, pullTo, t));
+            if (t >= 1f) { pullSeconds = 0f; }
+        }
+
+        static void WriteFocus(float d) {
+            focusNow = d;
+            // With focus 2, start 0.5 and end 0.3, the blur runs from 2.5 to 2.6: the end stays
+            // 0.1 past the start for any non-negative start.
             dof.gaussianStart.Override(d + Mathf.Max(0f, tuning.stationDofStart));
             dof.gaussianEnd  .Override(d + Mathf.Max(tuning.stationDofStart + 0.1f, tuning.stationDofEnd));
         }
